Node lists, dictionaries and value sets each come in a plain, an unsafe and a lockable form, and each form has its own identifier field. Code that decides at run time which form it needs has to write its own branching over three fields per kind, and the dictionary fields are not even named like the others. Let callers ask for the identifier of any of the three kinds by stating the wanted variant. A variant that does not exist should be refused with an argument error, not answered with some identifier. The existing fields must keep working unchanged.

The class offers its identifiers as separate public static Guid fields. For node lists, dictionaries and value sets there are three fields each, one per variant, and the comment above UnsafeNodeList says outright that a variant is selected only by passing its exact identifier. That works when the choice is fixed as the code is written. It is awkward when the choice is a piece of data, for instance a locking option handed down from further up, because nothing in the class expresses "the lockable one" apart from the particular field.

The cause is that the variant exists only as part of the field names. A caller holding a decision about locking has to turn it into a three-way branch, and do so again for every kind it creates. The names also do not line up: it is LockableNodeList and LockableValueSet, but LockableDictionaryGUID. All these fields share the type System.Guid, so a branch that picks a value set field where a dictionary field was meant compiles cleanly and goes wrong only when the identifier is used.

I want the class itself to own that mapping, since it already owns the fields. A public enum nested in MedullaCLSID names the three variants, Plain, Unsafe and Lockable, and three static methods, GetNodeList, GetDictionary and GetValueSet, each take one and return the matching identifier. Nesting the enum keeps a word as general as Variant out of the surrounding namespace, where it could clash with something else, and it reads naturally at the call site as MedullaCLSID.Variant.Lockable.

One method taking both a kind and a variant is the obvious alternative. I prefer three methods because only these three families have variants. With a kind argument I would either need a second enum restricted to the three, or have to explain what a lockable service is supposed to mean. Separate methods leave the combinations that do not exist impossible to write. The branching itself need not appear three times, though, so a private helper, SelectVariant, takes the variant and the three candidate identifiers and holds the only switch.

Another possibility is a dictionary filled in the static constructor and keyed by kind and variant. I reject it because the fields are public and writable. A table built once would hold copies, and if anything assigned a field later, the table and the field would disagree. Reading the fields inside each method on every call means the lookup always returns exactly what a direct read of the field would return at that moment. The cost is copying three Guid values per call, which is negligible beside creating a native object.

Take a caller that wants a lockable dictionary. Today it must know to write LockableDictionaryGUID, and if the variant comes from a setting it writes its own switch ending in that field. Afterwards GetDictionary(Variant.Lockable) passes DictionaryGUID, UnsafeDictionaryGUID and LockableDictionaryGUID to the helper, which returns the third, so the result equals the field. GetNodeList(Variant.Plain) likewise yields NodeList. An enum left at its default value is Plain, because that member comes first and is therefore zero, so an unset option leads to the ordinary variant and not to the unsafe one.

A C# enum can hold any number, so the switch needs an answer for values outside the three names. A cast such as (Variant)3 matches no case. Falling back to the plain identifier would hide the mistake and might hand out an object without the locking the caller believed it had. The helper therefore throws ArgumentOutOfRangeException with "variant" as the parameter name. That name is also the parameter name of all three public methods, so the error makes sense to the caller even though it is raised one level down.

The existing fields stay where they are, with the same names and types, and they remain writable fields. That matters because identifiers like these are probably passed by reference to native creation calls somewhere, which a property or a readonly field would break. A method result cannot be passed by ref directly, so a caller in that position first stores it in a local variable. I accept that small inconvenience. The static constructor needs no change: an explicit one runs before the first use of any static member, so the fields are already filled when a lookup is the first thing touched.

Three comments stop being true and have to move along with the code. The file header calls the class a pure holder of values, the remark above UnsafeNodeList says an exact identifier is the only way to choose, and the remark on the private constructor says only the static fields are used. I reword each to cover the lookups as well, keeping the point that no instance can be created.

A test should go through all nine combinations and compare each result with its field, since the realistic error is two arguments swapped in one of the three calls, which the compiler cannot notice when all are Guid. It should also check that (Variant)3 throws ArgumentOutOfRangeException with the parameter name variant from each method. One more case is worth having: assign a different Guid to a field, confirm the lookup follows it, and restore the old value, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Exposes fixed class identifiers as static Guid fields, one per native object kind: critical
  * sections, singletons, node lists, values, dictionaries, value sets, services, an allocator, a
- * registry and the bootstrap. All are assigned in the static constructor, and the private
- * constructor leaves the class as a pure holder of these values.
+ * registry and the bootstrap. All are assigned in the static constructor. Beside the fields there
+ * are static lookups that pick the node list, dictionary or value set identifier for a variant.
+ * The private constructor keeps the class from being instantiated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public  class MedullaCLSID
 	{
+		/// <summary>
+		/// The variants in which node lists, dictionaries and value sets each exist.
+		/// </summary>
+		public enum Variant
+		{
+			Plain,
+			Unsafe,
+			Lockable
+		}
+
 		public static System.Guid GlobalCriticalSection;
 
 		public static System.Guid GlobalSingleton;
@@ -24,11 +35,20 @@
 
 		/// <summary>
 		/// The plain, Unsafe and Lockable variants of node lists, dictionaries and value sets each
-		/// have their own Guid, so a variant is selected only by passing its exact identifier.
+		/// have their own Guid. Pass the field itself when the variant is fixed, or use GetNodeList,
+		/// GetDictionary or GetValueSet when it is chosen at run time.
 		/// </summary>
 		public static System.Guid UnsafeNodeList;
 
 		public static System.Guid LockableNodeList;
+
+		/// <summary>
+		/// Returns the current node list identifier for the given variant.
+		/// </summary>
+		public static System.Guid GetNodeList(Variant variant)
+		{
+			return SelectVariant(variant, NodeList, UnsafeNodeList, LockableNodeList);
+		}
 
 		public static System.Guid Value;
 
@@ -42,11 +62,27 @@
 
 		public static System.Guid LockableDictionaryGUID;
 
+		/// <summary>
+		/// Returns the current dictionary identifier for the given variant.
+		/// </summary>
+		public static System.Guid GetDictionary(Variant variant)
+		{
+			return SelectVariant(variant, DictionaryGUID, UnsafeDictionaryGUID, LockableDictionaryGUID);
+		}
+
 		public static System.Guid ValueSet;
 
 		public static System.Guid UnsafeValueSet;
 
 		public static System.Guid LockableValueSet;
+
+		/// <summary>
+		/// Returns the current value set identifier for the given variant.
+		/// </summary>
+		public static System.Guid GetValueSet(Variant variant)
+		{
+			return SelectVariant(variant, ValueSet, UnsafeValueSet, LockableValueSet);
+		}
 
 		public static System.Guid DirectoryService;
 
@@ -59,10 +95,29 @@
 		public static System.Guid MasterBootstrap;
 
 		/// <summary>
-		/// Private, so no instance can be created and only the static fields are used.
+		/// Private, so no instance can be created and only the static members are used.
 		/// </summary>
 		private MedullaCLSID()
 		{
+		}
+
+		/// <summary>
+		/// Picks one of the three identifiers of a kind. A value outside the enum is refused, so a
+		/// caller never receives a variant it did not ask for.
+		/// </summary>
+		private static System.Guid SelectVariant(Variant variant, System.Guid plainId, System.Guid unsafeId, System.Guid lockableId)
+		{
+			switch (variant)
+			{
+				case Variant.Plain:
+					return plainId;
+				case Variant.Unsafe:
+					return unsafeId;
+				case Variant.Lockable:
+					return lockableId;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
 		}
 
 		/// <summary>
